A camera list that cannot be read cleanly breaks the camera selection. A null entry in the list throws while the view model is being built or updated. If a camera's selected state changes during an update, the update can fail after Items has been replaced, leaving SelectedItem pointing at a camera from the old list. If construction fails, the manager still holds the event subscription.

Null entries should be ignored, and a list with nothing else should count as having no cameras. A failed camera read should leave the previous list and selection intact, and failed construction should leave no subscription behind.

AvailableCamerasUpdated turns each camera into a name and camera pair, publishes the result through Items, and only then works out the selection. It assumes that every entry is a real camera and that IsSelected gives the same answer each time it is read. When either assumption fails, the handler can throw, and the point at which it throws decides how much of the view model has already changed.

The first failure is in the projection. The `cameras?.` operator covers a null list but not a null element, so `c.Name` throws a NullReferenceException for a list such as A, null, B. In an update the exception goes back to whoever raised the event, and the two good cameras never appear. In the constructor it prevents the view model from being created at all. With the null entry filtered out first, the same list gives two pairs, and if B reports itself selected, SelectedItem becomes ("B", B).

The second failure is the double read of IsSelected. The handler asks `items.Any(...)` whether some camera is selected, then calls `items.First(...)` with a fresh read. Suppose SelectedItem is ("A", A) and the new list is B, C, where C answers true to the first read and false after that. Any succeeds, First finds nothing and throws an InvalidOperationException. By then Items already holds B and C while SelectedItem is still ("A", A). That matters outside this class, because the screen plane setup view model passes SelectedItem.Value along when it raises Completed, so it could hand over a camera that is no longer listed.

I fix this by finding the reported camera with a single FirstOrDefault and returning the pair it finds. KeyValuePair is a struct, so the result when nothing matches is a default pair with a null Value, and a null check on Value separates the two cases. For B, C above, the one read of C returns true and the selection becomes ("C", C). I also move the whole choice ahead of the assignment to Items. If reading Name or IsSelected throws, neither property has changed yet, so the old list and the old selection stay together.

I considered wrapping the handler body in a catch that falls back to the no-cameras placeholder. That would tell the user there are no cameras when the real problem is a failed read, and it would hide the exception from the code that raised the event. Letting the exception through with the state intact is more honest. Skipping a null entry is different, because it has no name to show and no camera to pass on, so nothing useful is lost.

The constructor has its own leftover. It subscribes first and fills the properties second, so an exception from Cameras or from the handler abandons the object while the manager still references it and keeps calling it on later updates. Filling first and subscribing afterwards would avoid that, but an update arriving between the two steps would be missed. I keep the order, unsubscribe when the first fill fails, and rethrow the same exception.

A list containing only null entries now ends up empty after filtering, so it gets the existing placeholder with the localized message and a null camera. Selection priority stays as it is: a camera that reports itself selected, then the current pair if it is still listed, then the first item. One ordering detail does change, since the choice is made before bindings hear about the new Items. If a binding writes to SelectedItem during that notification, the chosen pair now overrides it. An exception thrown by a notification subscriber is not covered, because by then publishing has begun.

Tests should pin down the A, null, B list, the list of only null entries, and a camera whose IsSelected is true on the first read only. Another test should make IsSelected throw during an update and check that Items and SelectedItem are the same as before. A manager whose camera list throws during construction should end with no subscribed handler, and keeping the current selection should raise no SelectedItem notification.

@@ -2,8 +2,9 @@
  * Keeps a bindable list of cameras, each paired with its name, together with the chosen entry, and
  * rebuilds both whenever the camera selection manager reports a new camera list. The constructor
  * subscribes to that update event and then runs the same handler once with the manager's current
- * cameras, so Items and SelectedItem are filled before any binding reads them. No code here
- * changes ShowCameraSelect.
+ * cameras, so Items and SelectedItem are filled before any binding reads them. An update that
+ * fails while the cameras are being read changes neither of them. No code here changes
+ * ShowCameraSelect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,16 @@
         public CameraSelectViewModel(ICameraSelectionManager cameraSelectionManager)
         {
             cameraSelectionManager.AvailableCamerasUpdated += AvailableCamerasUpdated;
-            AvailableCamerasUpdated(this, cameraSelectionManager.Cameras);
+            try
+            {
+                AvailableCamerasUpdated(this, cameraSelectionManager.Cameras);
+            }
+            catch
+            {
+                // The manager must not keep calling a view model that was never fully constructed.
+                cameraSelectionManager.AvailableCamerasUpdated -= AvailableCamerasUpdated;
+                throw;
+            }
         }
 
         public List<KeyValuePair<string, ICamera>> Items { get; private set; }
@@ -69,32 +79,44 @@
 
         private void AvailableCamerasUpdated(object sender, List<ICamera> cameras)
         {
-            var items = cameras?.Select(c => new KeyValuePair<string, ICamera>(c.Name, c)).ToList() ?? new List<KeyValuePair<string, ICamera>>();
+            // A null entry has no name to show and no camera to pass on, so it is left out.
+            var items = cameras?.Where(c => c != null).Select(c => new KeyValuePair<string, ICamera>(c.Name, c)).ToList() ?? new List<KeyValuePair<string, ICamera>>();
 
-            // A null or empty camera list gets one placeholder entry with the localized no-cameras
-            // message and a null camera. Items is therefore never empty, and the placeholder
-            // becomes the selection.
+            // A null or empty camera list, or one with only null entries, gets one placeholder
+            // entry with the localized no-cameras message and a null camera. Items is therefore
+            // never empty, and the placeholder becomes the selection.
             if (!items.Any())
             {
                 items.Add(new KeyValuePair<string, ICamera>(LanguageResources.StandardMapping_MessageBody_NoCamerasAvailable, null));
             }
 
+            // The selection is chosen before anything is published, so a camera that fails to
+            // answer leaves the previous Items and SelectedItem in place together.
+            var selectedItem = ChooseSelectedItem(items);
+
             Items = items;
             NotifyPropertyChanged(() => Items);
+            SelectedItem = selectedItem;
+        }
 
+        private KeyValuePair<string, ICamera> ChooseSelectedItem(List<KeyValuePair<string, ICamera>> items)
+        {
             // A camera that reports itself selected wins: cameras A and B with only B.IsSelected
             // gives ("B", B). Otherwise the current selection is kept if an equal pair is still
-            // listed, or else the first item is chosen.
-            if (items.Any(i => i.Value?.IsSelected ?? false))
+            // listed, or else the first item is chosen. IsSelected is not read again after a
+            // match, because its value may have changed by then.
+            var reportedItem = items.FirstOrDefault(i => i.Value?.IsSelected ?? false);
+            if (reportedItem.Value != null)
             {
-                SelectedItem = items.First(i => i.Value.IsSelected);
-                return;
+                return reportedItem;
             }
 
-            if (!items.Any(i => i.Key == SelectedItem.Key && i.Value == SelectedItem.Value))
+            if (items.Any(i => i.Key == SelectedItem.Key && i.Value == SelectedItem.Value))
             {
-                SelectedItem = items.FirstOrDefault();
+                return SelectedItem;
             }
+
+            return items.First();
         }
     }
 }
